Bump marks from bee stings never go away: once an animal has all of its marks, later stings leave no visible trace. Allow marks to heal one by one, newest first, after a configurable time without a new sting. Healing must be off unless someone sets it up, so current scenes behave as they do now, and it must stop when the sting action is ended, so the marks can be counted reliably.

AddBump only moves in one direction. It activates the mark at currentBumpNum and increments the counter, and once the counter reaches bumpMark.Length the call does nothing. Nothing beside Awake hides a mark or lowers the counter, so an animal with three marks shows its first three stings and then looks the same however often it is stung. A way for marks to heal makes later stings visible again and gives a quiet spell some value.

I want healing to live next to AddBump, because the counter and the active marks have to move together. Marks fill in array order, so the last one shown sits at currentBumpNum - 1. Decrementing first and then hiding that index heals the newest mark and leaves the counter pointing at the slot the next sting should fill. Giving each mark its own timer would let an older mark vanish before a newer one, leaving a gap that a single counter cannot describe. One coroutine for the whole animal avoids that, and it fits the stop-then-start handling the sting sequence already uses.

Every AddBump call restarts the wait, including a call made when all marks are showing. Such a call still adds no mark, but it is a fresh sting, so it should delay recovery. The existing comment says those calls are ignored, which stops being quite true, so it needs rewording. The duration is a public field, bumpHealTime, with zero as its default. At zero AddBump starts no coroutine and marks stay for good, so an object that never sets it behaves as before. The value is meant to be chosen up front: dropping it to zero while marks are already healing does not cancel the running coroutine.

The contest manager calls EndBeeStingAction and also counts bumps from the bumpMark array. It probably counts around the moment the contest closes, though that order still has to be checked. A mark that disappears after the action is ended could change a result, so EndBeeStingAction should halt healing as well as the sequence. The marks then hold still until another AddBump starts the wait again.

Take three marks and stings at 0 and 4 seconds. At present marks 0 and 1 come on and stay on. With bumpHealTime at 10, mark 1 goes off at about 14 seconds and mark 0 at about 24. If another sting lands at 16, mark 1 comes back and the next healing moves to about 26. With the default of 0, both marks stay on exactly as they do now. A test should pin down that default, the newest-first order, the restarted wait when every mark is showing, and a count that stays fixed after EndBeeStingAction.

@@ -13,6 +13,11 @@
 {
 
     public GameObject[] bumpMark;
+
+    // Seconds without a new bump before the newest mark heals, and then between further marks.
+    // Zero keeps the marks for good.
+    public float bumpHealTime = 0f;
+    IEnumerator bumpHealCoroutine;
 
     AnimalFXrender animalfxRender;
     AnimalMovement animalMovement;
@@ -32,13 +37,31 @@
 
     public void AddBump()
     {
-        // Marks appear in array order, and calls made after all of them are shown are ignored.
+        // Marks appear in array order, and calls made after all of them are shown add no mark.
         if(currentBumpNum < bumpMark.Length)
         {
             bumpMark[currentBumpNum].SetActive(true);
             currentBumpNum++;
         }
 
+        // Every call restarts the wait, even when no mark was left to show.
+        if (bumpHealCoroutine != null) StopCoroutine(bumpHealCoroutine);
+        if (bumpHealTime > 0f)
+        {
+            bumpHealCoroutine = HealBumps();
+            StartCoroutine(bumpHealCoroutine);
+        }
+    }
+
+    IEnumerator HealBumps()
+    {
+        // The newest mark goes first, so the shown marks always fill the start of the array.
+        while (currentBumpNum > 0)
+        {
+            yield return new WaitForSeconds(bumpHealTime);
+            currentBumpNum--;
+            bumpMark[currentBumpNum].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -61,6 +84,8 @@
     public void EndBeeStingAction()
     {
         if (beeStingSequenceCoroutine != null) StopCoroutine(beeStingSequenceCoroutine);
+        // Healing stops too, so the marks can be counted once the stinging is over.
+        if (bumpHealCoroutine != null) StopCoroutine(bumpHealCoroutine);
     }
 
 
